A date pasted into a date field can be refused although it reads as a perfectly good "DD.MM.YYYY" date. Text copied from other programs often carries invisible formatting characters such as direction marks or zero-width spaces, or has an en dash, a non-breaking hyphen or a minus sign where a plain hyphen would be typed. The user sees a correct date marked as wrong and cannot tell why. Such text should parse to the date it shows. The shape stays strict otherwise: three parts, the same separators, no spaces inside, and everything accepted today keeps its result.

TryParse trims the text and hands it to the Typed pattern, which is anchored at both ends and allows only ASCII digits and the three separators period, slash and hyphen-minus. That strictness suits typed input. It goes wrong for pasted input, because Trim removes only what .NET counts as whitespace. A left-to-right mark, a zero-width space or a byte order mark is not whitespace, it belongs to the Unicode category Format, so it survives the trim and the anchored pattern fails on a character nobody can see. The same pattern also fails on dashes that look like a hyphen but have another code point, which word processors commonly put in.

Take a left-to-right mark followed by 15.03.2024. Under the present lines Trim leaves the mark in place, the pattern wants a digit at the start, the match fails and the method returns false with date left as default. With the mark skipped first, the pattern sees 15.03.2024 and the result is 15 March 2024. Likewise 15–03–2024 with en dashes fails today at the first separator. Once each en dash is read as a hyphen, it gives that same day. The date field view model takes the return value directly as its validity, so today both pastes show up as an invalid field.

I want to clean the text before matching rather than widen the pattern. Direction marks can sit in front of every part of a copied date, not just at the ends, so the pattern would need an optional run of invisible characters in five or six positions and would become hard to read. Passing extra characters to Trim has the opposite flaw: it reaches only the ends. A small step that turns the text into what it shows on screen covers every position, and the pattern remains the single statement of the accepted shape.

Order matters inside that step. If trimming came first, a space sitting behind a leading mark would be shielded from it and would then spoil the match once the mark was gone. So the invisible characters go first and Trim runs on what remains. Null still becomes empty text before anything else, and text made up only of invisible characters ends up empty, fails the match and returns false like any other blank field.

For the invisible characters I rely on the Format category instead of a hand-made list, since it takes in the direction marks, zero-width characters and the byte order mark together. It also holds the soft hyphen, which is therefore skipped and not treated as a separator; that seems right for a character that is normally not drawn. For dashes I prefer an explicit short set: hyphen, non-breaking hyphen, figure dash, en dash and minus sign. The em dash stays out because it is visibly longer and is hardly a date separator.

Skipping characters cannot turn one valid date into another. Text that matches today holds only ASCII digits and separators, with whitespace around it, and none of those characters is touched by the cleaning, so its result stays as it is. Separators are still required, so digits that run together after a skipped character give no match. Spaces between the parts still fail, as do digits from other scripts. Because each separator is matched on its own, 1.2–2024 is now accepted exactly as 1.2-2024 already is.

Tests should pin down a mark at the start, at the end and between the parts, a mark followed by a space, each of the five dashes, and text of nothing but zero-width spaces giving false. I would add an em dash and a date with inner spaces as cases that must stay refused, along with a plain 15.03.2024 and a mixed 1.2-2024 as cases that must stay accepted.

@@ -1,4 +1,5 @@
 using System.Globalization;
+using System.Text;
 using System.Text.RegularExpressions;
 
 namespace BraviVo.Core.Calculations;
@@ -6,8 +7,10 @@
 /// <summary>
 /// Parsing of the short date format used throughout the client forms: "DD.MM.YYYY". Day, month
 /// and year separated by a period, a slash or a hyphen; all three parts are mandatory and no other
-/// shape is accepted. Empty or unparseable text gives false rather than an exception, so each
-/// calculator reports its own message for a missing or malformed date.
+/// shape is accepted. Text is judged by how it reads on screen: pasted dates may carry invisible
+/// formatting characters, which are skipped, or typographic dashes, which count as a hyphen.
+/// Empty or unparseable text gives false rather than an exception, so each calculator reports its
+/// own message for a missing or malformed date.
 /// </summary>
 public static partial class Dates
 {
@@ -17,10 +20,33 @@
 
     /// <summary>
     /// Day and month take one or two digits, the year exactly four. Each separator is matched on
-    /// its own, so mixed separators such as "1.2-2024" are accepted.
+    /// its own, so mixed separators such as "1.2-2024" are accepted. Only the plain hyphen is listed,
+    /// because <see cref="AsRead"/> has already replaced the other dashes.
     /// </summary>
     [GeneratedRegex(@"^([0-9]{1,2})[./-]([0-9]{1,2})[./-]([0-9]{4})$", RegexOptions.CultureInvariant)]
     private static partial Regex Typed();
+
+    /// <summary>
+    /// The text as it reads on screen: without invisible formatting characters (direction marks,
+    /// zero-width characters, byte order mark) and with look-alike dashes as a plain hyphen.
+    /// </summary>
+    private static string AsRead(string text)
+    {
+        var plain = new StringBuilder(text.Length);
+        foreach (char c in text)
+        {
+            // Hyphen, non-breaking hyphen, figure dash, en dash and minus sign.
+            if (c is '\u2010' or '\u2011' or '\u2012' or '\u2013' or '\u2212')
+            {
+                plain.Append('-');
+            }
+            else if (char.GetUnicodeCategory(c) != UnicodeCategory.Format)
+            {
+                plain.Append(c);
+            }
+        }
+        return plain.ToString();
+    }
 
     /// <summary>
     /// Parses "DD.MM.YYYY" (separator ., / or -). Out-of-range day/month and dates outside
@@ -30,8 +56,9 @@
     {
         // On every false return, date is left as default.
         date = default;
-        // Null counts as empty text. Surrounding whitespace is ignored.
-        Match match = Typed().Match((text ?? "").Trim());
+        // Null counts as empty text. Surrounding whitespace is ignored; it is trimmed last, because
+        // an invisible character may stand outside it.
+        Match match = Typed().Match(AsRead(text ?? "").Trim());
         if (!match.Success)
         {
             return false;
